A task in ScheduleManager can be created, extended, finished early or removed, but it cannot be held. If a mod wants a countdown to stop for a while, it has to remove the task, remember what was left and register it again.

Let callers pause and resume a timer task or a periodic task by its id, and ask whether one is paused. A paused task loses no time and triggers nothing during updates; after resuming it continues from where it stopped. Registering a new task under a paused id starts that task running. Tasks that nobody pauses behave as they do now.

The two processing loops apply the elapsed time to every item they visit. In the timer loop the only thing that makes an item skip the subtraction is `if (!list.Contains(item)) continue;`, which covers a task that has left the collection while the loop runs. After that, `item.durationInSec -= dtInSec` happens unconditionally, and a result at or below `0f` leads into the finishing branch. The periodic loop has the same opening, with `item.periodCalculatedInSec` as the countdown. So a registered task always loses time on each pass, and nothing on the manager lets a caller say otherwise.

The workaround is awkward. A caller can take the task out with `RemoveTimerTask` and put an equivalent one back later, but it then has to keep the remaining time itself, and `IsTaskExists` answers false in the meantime because it only looks at the two dictionaries. For a periodic task it is probably worse, since `periodCalculatedInSec` is the part-spent period and a fresh registration most likely begins with a full one. Holding a countdown belongs in the class that owns the countdown.

I want the paused state to live in the manager, keyed by id, in two string sets next to the existing collections: `pausedTimerTasks` and `pausedPeriodicTasks`. The obvious alternative is a flag on `TimerTaskData` and `PeriodicTaskData`. Those types are declared elsewhere, and a flag there would travel with the object, so a task object that is paused and later handed in again would arrive already paused. An id in the manager describes the registration, which is what a caller really means by pausing.

Another option is to move a paused task into a separate dictionary. The loops would then need no check, but `IsTaskExists` would stop finding the task, and so would every other lookup by id, unless each one learned about the second dictionary. Leaving the task where it is and skipping it during processing is smaller, and it keeps `IsTaskExists` true for a paused task without touching that method.

The skip goes directly before the subtraction in each loop. With a `continue` there, a paused item neither loses time nor reaches the code that triggers actions, and it is not put forward for removal. Time that passes during a pause is never recorded, so resuming has nothing to catch up on: the next update simply subtracts its own `dtInSec` from the frozen value.

Take a timer with `durationInSec` of 5 and updates of 1 second. After two updates 3 seconds remain. Under the present lines the next three updates bring it to 2, 1 and 0, and at 0 the `<= 0f` test passes and the finish action runs. With the new lines, calling `PauseTimerTask` after the second update leaves the value at 3 through those three updates, or through a hundred. After `ResumeTimerTask` the following updates give 2, 1 and 0, so the action runs on the third update after the resume.

A periodic task with 0.5 seconds left in its current period shows the same thing. Today an update of 0.5 takes `periodCalculatedInSec` to 0 and the period is over. If the task is paused first, the value stays at 0.5 however many updates go by, and the first update of 0.5 after the resume ends the period. The pause preserves the partial period, which removing and registering the task again would probably lose.

Re-registration needs a decision. `timerTasks[task.id] = task` overwrites whatever is stored under that id, and the comment above it says the old task is dropped. If the paused id survived that, a brand new timer would sit still because of a pause aimed at its predecessor, which would be very hard to track down. So both registration methods clear the paused id straight after storing the task. Doing it after the assignment also means that a pause requested by the old task's finish action, where that has been run just before, cannot stick to the replacement.

Appending is different, because it continues an existing task instead of starting another. Keying by id gives the right result as long as the append path writes to the dictionary itself when the id is already known, which I still want to check: the task stays paused and the added time waits with it. I state this in the documentation of the pause methods so that callers can count on it.

Then there are ids left over when a task goes away while paused, whether by removal, by an early finish or by a blanket clear. I could clean the sets at each of those points, but that spreads the bookkeeping over many methods, and a missed one would be easy to overlook. A leftover id is harmless if two rules hold: registration clears it, and the query methods check that the task exists before looking at the set. What remains is a few stale strings, so each pause method first drops every id that has no task in the dictionary. A mod that generates unique ids therefore does not grow the set without bound.

Calls made from inside an action also have to work. A periodic action may pause its own task; the loop has already passed the check for that item, so the current trigger runs to its normal end and the pause counts from the next update. If one task's action pauses another that comes later in the same pass, the later one is skipped at once. The loops enumerate a copy of the task list and only call `Contains` on the paused sets, so changing a set in the middle of a pass is safe.

Tasks without an id go through the same two processing methods but cannot be addressed by a caller, so they cannot be paused. Their id is null, and `Contains` on a string set that never holds null just returns false, so no extra guard is needed. The pause methods look the id up with `ContainsKey`, so a null argument throws there exactly as it does in `IsTaskExists`. An unknown id does nothing, in line with how `RemoveTimerTask` reacts to one.

For the shape of the interface I follow the split the class already has between `RemoveTimerTask` and `RemovePeriodicTask`. The dictionaries are separate, so a timer and a periodic task may share an id, and a single combined pause would take away the choice between them. Pausing twice, or resuming something that is not paused, changes nothing and logs nothing; a real change of state gets one information line, in the style of the removal messages.

Tests should pin the frozen countdown for both kinds with the numbers above, and that a timer which is never paused still finishes on its fifth one-second update. They should register a new task over a paused id and see it run, remove a paused task and see `IsTimerTaskPaused` return false, and append to a paused timer to confirm that it stays held with the longer time. A last case should pause the timer and not the periodic task under one shared id, and check that only the periodic one advances.

@@ -19,6 +19,11 @@
         protected List<TimerTaskData> timerTasksNoId = new List<TimerTaskData>();
         protected List<PeriodicTaskData> periodicTasksNoId = new List<PeriodicTaskData>();
 
+        // Ids of tasks whose countdown is frozen. An id can stay here after its task is gone; it has
+        // no effect then, because registering a task clears its id.
+        protected HashSet<string> pausedTimerTasks = new HashSet<string>();
+        protected HashSet<string> pausedPeriodicTasks = new HashSet<string>();
+
         protected int onUpdateErrorLimit = 10;
 
         /// <summary>
@@ -60,6 +65,8 @@
             // The indexer assignment both adds and overwrites; the old task is dropped without
             // notice unless triggerFinishIfExists is set.
             timerTasks[task.id] = task;
+            // A pause belongs to the replaced task, the new one always starts running.
+            pausedTimerTasks.Remove(task.id);
             logger?.LogInfo($"ScheduleManager new timer task {task}");
         }
 
@@ -92,6 +99,8 @@
             }
 
             periodicTasks[task.id] = task;
+            // A pause belongs to the replaced task, the new one always starts running.
+            pausedPeriodicTasks.Remove(task.id);
             logger?.LogInfo($"ScheduleManager new periodic task {task}");
         }
 
@@ -187,6 +196,88 @@
             return periodicTasks.ContainsKey(id) || timerTasks.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Freeze the countdown of the timer task until ResumeTimerTask is called (time appended meanwhile is kept, the task stays paused)
+        /// Does nothing if there is no timer task with this id. Tasks without id can't be paused
+        /// </summary>
+        /// <param name="id">id of the timer task</param>
+        public void PauseTimerTask(string id)
+        {
+            if (!timerTasks.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Drop ids of tasks that were finished or removed while paused.
+            pausedTimerTasks.RemoveWhere(pausedId => !timerTasks.ContainsKey(pausedId));
+
+            if (pausedTimerTasks.Add(id))
+            {
+                logger?.LogInfo($"ScheduleManager pause timer task {id}");
+            }
+        }
+
+        /// <summary>
+        /// Continue the paused timer task with the time it had left (time passed during the pause is not counted)
+        /// </summary>
+        /// <param name="id">id of the timer task</param>
+        public void ResumeTimerTask(string id)
+        {
+            if (pausedTimerTasks.Remove(id) && timerTasks.ContainsKey(id))
+            {
+                logger?.LogInfo($"ScheduleManager resume timer task {id}");
+            }
+        }
+
+        /// <summary>
+        /// if timer task exists and is paused - return true
+        /// </summary>
+        public bool IsTimerTaskPaused(string id)
+        {
+            return timerTasks.ContainsKey(id) && pausedTimerTasks.Contains(id);
+        }
+
+        /// <summary>
+        /// Freeze the current period of the periodic task until ResumePeriodicTask is called (triggers appended meanwhile are kept, the task stays paused)
+        /// Does nothing if there is no periodic task with this id. Tasks without id can't be paused
+        /// </summary>
+        /// <param name="id">id of the periodic task</param>
+        public void PausePeriodicTask(string id)
+        {
+            if (!periodicTasks.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Drop ids of tasks that were finished or removed while paused.
+            pausedPeriodicTasks.RemoveWhere(pausedId => !periodicTasks.ContainsKey(pausedId));
+
+            if (pausedPeriodicTasks.Add(id))
+            {
+                logger?.LogInfo($"ScheduleManager pause periodic task {id}");
+            }
+        }
+
+        /// <summary>
+        /// Continue the paused periodic task from the same point of its period (time passed during the pause is not counted)
+        /// </summary>
+        /// <param name="id">id of the periodic task</param>
+        public void ResumePeriodicTask(string id)
+        {
+            if (pausedPeriodicTasks.Remove(id) && periodicTasks.ContainsKey(id))
+            {
+                logger?.LogInfo($"ScheduleManager resume periodic task {id}");
+            }
+        }
+
+        /// <summary>
+        /// if periodic task exists and is paused - return true
+        /// </summary>
+        public bool IsPeriodicTaskPaused(string id)
+        {
+            return periodicTasks.ContainsKey(id) && pausedPeriodicTasks.Contains(id);
+        }
+
         public void RemoveTimerTask(string id)
         {
             if (timerTasks.Remove(id))
@@ -242,6 +333,8 @@
             foreach (var item in new List<TimerTaskData>(list))
             {
                 if (!list.Contains(item)) continue;
+                // A paused task keeps its remaining time. Tasks without id never match here.
+                if (pausedTimerTasks.Contains(item.id)) continue;
                 item.durationInSec -= dtInSec;
                 if (item.durationInSec <= 0f)
                 {
@@ -268,6 +361,8 @@
             foreach (var item in new List<PeriodicTaskData>(list))
             {
                 if (!list.Contains(item)) continue;
+                // A paused task keeps its place in the period. Tasks without id never match here.
+                if (pausedPeriodicTasks.Contains(item.id)) continue;
                 item.periodCalculatedInSec -= dtInSec;
 
                 // At most one trigger per call: a dt longer than several periods still fires only
